When loading a page of items fails in the item picker, the user is told nothing. The error is only logged, while the page label and the current category, search or page have already moved on. The old rows then sit under the wrong page number, and the next click on a paging button skips a page. Search also accepts a page size below 1, which the other handlers reject. A failed load should be reported, the dialog should never present old rows as the new result, and a retry should ask for the same page again.

ShowItemInfo is where every load ends up, and its catch block only calls Log.WriteLog. The method returns void, so its callers cannot tell a failed load from a good one. For the user, a failed query looks like a click that did nothing, except that the label has changed. That is the root of the problem, because each handler changes its own state before the call and has no reason to put it back.

Paging shows the damage best. Suppose the dialog is on page 3 with a page size of 20 and the user clicks Next. pageIndex becomes 4, ShowLabPageIndex writes 第4页, and then the query throws. The grid still holds the rows of page 3, because the rows are cleared only after the fetch and the price replacement. The label now says page 4, and the next click asks for page 5, so page 4 is never seen unless the user goes back. Someone ticking rows has no hint that they belong to another page.

Going back has the same fault and one more. btnUpPage_Click sets bntNextPage.Enabled to true before the load. Take page 5 as a short last page with Next turned off. If Up fails there, pageIndex and the label say 4, the rows are those of page 5, and Next is on again. After a successful load these assignments do not matter, because ShowItemInfo sets the button to true itself and turns it off when fewer rows than iPageSize came back. They only have an effect when the load fails, and there the effect is wrong.

The smallest useful signal is a bool from ShowItemInfo: true at the end of the try block, and false from the catch block after logging and showing a message. The message belongs in that catch block because the failure is the same for all four callers, and one text in one place keeps them consistent. I keep the exception details in the log and show only a short sentence, since an exception text from a lower layer rarely helps a cashier. Letting the exception escape to the handlers would need four catch blocks that do the same thing.

What to do after a failure depends on what the click meant. For paging, the category and the search text normally have not changed, so the rows in the grid are still a valid page of the same query. The right answer is to keep them and return to the page they came from. Emptying the grid would throw away the user's ticks for nothing.

For Next, that means stepping pageIndex back by one, since it was just raised by one. Up cannot simply add one, because a click on page 1 takes pageIndex to 0 and the clamp then sets it to 1; adding one after a failure would land on page 2. So Up remembers the page number before it is lowered and restores that value. In both handlers I move ShowLabPageIndex below the load, so the label is written once, with the page that really applies, and does not show the new number while the message box is open.

With this, the page 3 example ends differently. The load of page 4 throws, the user reads 商品加载失败，请重试！, pageIndex returns to 3, the label stays at 第3页, and the next click asks for page 4 again. In the page 5 example, Up returns to 5 and Next stays off, because btnUpPage_Click no longer touches the button and the failed load never reached the lines that set it.

Selecting a category or starting a search is different, because the query itself has changed. If I restored the old page there, the tree would highlight one category while the grid showed another, and in the search case later paging would combine the new text with the old rows. So both handlers empty the grid and turn Next off through a small shared method. pageIndex stays at 1, which fits the selected node or the typed text. The Up button then works as a retry, since on page 1 it loads page 1 again. Next has to be off, as it would otherwise skip straight to page 2. The cost is that ticks on the previous rows are lost, but those rows no longer match what the dialog says it shows.

Search has a second gap. It reads PageSize but tests pageIndex > 0, which holds for a page counter that starts at 1 and is kept from going below it. The branch with 页数错误 is therefore probably never reached. With "0" in the box, the present code sends iPageSize 0, and the check that turns Next off compares the row count with 0, which can never be smaller. What the query layer does with a size of 0 would still have to be checked.

I replace that test with the same one the other handlers use: PageSize < 1 shows 页数不正确 and returns before pageIndex changes. With "0" in the box, the search now stops with that message, and the grid and label stay as they are. With "20", it loads page 1 as before. An early return also reads better than an if and else around the whole query, and it matches the form of the paging handlers.

One case remains imperfect. If an exception comes while the rows are being filled, after the grid has been cleared, a failed paging click leaves a partly filled grid under the old page number. Closing that gap would mean building all rows before touching the grid, which is more than this problem needs. The user is at least told that the load failed, and repeating the click loads the page properly. Code that opens the dialog and subscribes to SelItem is not affected, as ShowItemInfo is private and the event stays as it is.

A test should make the item query throw and check each handler. After Next from page 3, pageIndex is 3 and the following click requests page 4. After Up from page 1, pageIndex is still 1. After Up from a short last page, Next is still off. After a failed selection or search, the grid is empty, the label says page 1 and Next is off. A search with page size 0 must not reach the query at all, and one successful load per handler should confirm that no message appears.

@@ -161,14 +161,29 @@
             param.iPageIndex = pageIndex;
             param.iPageSize = PageSize;
             ShowLabPageIndex();
-            ShowItemInfo(param);
+            if (!ShowItemInfo(param))
+            {
+                ClearItemPage();
+            }
+        }
+
+        /// <summary>
+        /// Used when the first page of a new category or search fails to load. The rows still in
+        /// the grid belong to the previous query, so they are removed and the next-page button is
+        /// turned off. The up button then asks for page 1 again.
+        /// </summary>
+        private void ClearItemPage()
+        {
+            dgvItemlist.Rows.Clear();
+            bntNextPage.Enabled = false;
         }
 
         /// <summary>
         /// Fetches the page, replaces prices, then clears the grid and refills it one row per item.
-        /// It also decides whether the next-page button stays enabled.
-        /// </summary>
-        private void ShowItemInfo(bi_itemParam param)
+        /// It also decides whether the next-page button stays enabled. When the load fails, the
+        /// user is told and false is returned; a failure before the clear leaves the old rows.
+        /// </summary>
+        private bool ShowItemInfo(bi_itemParam param)
         {
             try
             { 
@@ -222,10 +237,13 @@
                 {
                     bntNextPage.Enabled = false;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(FrmSelItemInfo), ex);
+                MessageBoxEx.Show(this,"商品加载失败，请重试！");
+                return false;
             }
         }
 
@@ -268,24 +286,26 @@
                 return;
             }
             int PageSize = Utils.ToIntEx(txtPageSize.Text);
-            if (pageIndex > 0)
-            {
-                pageIndex = 1;
-                bi_itemParam param = new bi_itemParam();
-                param.item_flag = "'01','02'";
-                // Search keeps the current category, so it searches within the selected node, or
-                // with "*" before any node is selected.
-                param.cls_no = clsNo;
-                param.item_name = txtSechKey.Text.Trim();
-                param.softid = SysParam.softId;
-                param.iPageIndex = pageIndex;
-                param.iPageSize = PageSize;
-                ShowLabPageIndex();
-                ShowItemInfo(param);
-            }
-            else
-            {
-                MessageBoxEx.Show(this,"页数错误");
+            if (PageSize < 1)
+            {
+                MessageBoxEx.Show(this,"页数不正确");
+                return;
+            }
+
+            pageIndex = 1;
+            bi_itemParam param = new bi_itemParam();
+            param.item_flag = "'01','02'";
+            // Search keeps the current category, so it searches within the selected node, or
+            // with "*" before any node is selected.
+            param.cls_no = clsNo;
+            param.item_name = txtSechKey.Text.Trim();
+            param.softid = SysParam.softId;
+            param.iPageIndex = pageIndex;
+            param.iPageSize = PageSize;
+            ShowLabPageIndex();
+            if (!ShowItemInfo(param))
+            {
+                ClearItemPage();
             }
         }
 
@@ -299,6 +319,7 @@
             }
 
             // The page never goes below 1. On page 1 a click leaves it at 1 and reloads page 1.
+            int lastPageIndex = pageIndex;
             pageIndex--;
             if (pageIndex < 1)
             {
@@ -309,7 +330,6 @@
             {
                 return;
             }
-            bntNextPage.Enabled = true;
             // Paging keeps the current search text as the item_name filter.
             bi_itemParam param = new bi_itemParam();
             param.item_name = txtSechKey.Text.Trim();
@@ -318,9 +338,12 @@
             param.softid = SysParam.softId;
             param.iPageIndex = pageIndex;
             param.iPageSize = PageSize;
-            bntNextPage.Enabled = true;
+            if (!ShowItemInfo(param))
+            {
+                // The grid still shows the page from before the click, so go back to its number.
+                pageIndex = lastPageIndex;
+            }
             ShowLabPageIndex();
-            ShowItemInfo(param);
         }
 
         private void bntNextPage_Click(object sender, EventArgs e)
@@ -351,8 +374,12 @@
             param.softid = SysParam.softId;
             param.iPageIndex = pageIndex;
             param.iPageSize = PageSize;
+            if (!ShowItemInfo(param))
+            {
+                // Step back, so that the next click asks for the same page again.
+                pageIndex--;
+            }
             ShowLabPageIndex();
-            ShowItemInfo(param);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
